The rules tests mostly check each behaviour from one side only. The mod-list API is only tested while remote slots have no list, so the case where every human has a plug-in, and the case where one slot loses it, are never reached. Version bounds are tested only where they fail or match exactly. The heartbeat ring buffer is checked only at its wrap, and a peer at exactly 1.1.2 is never tried. A retried request is never shown to produce a clean list. These opposite sides should be covered too, so that changes to the plug-in cannot quietly break them.

The tests drive the loaded plug-in in process. Each one joins a fresh four-slot lobby in which the mirror at slot 0 shares the local Steam id, so anything sent to it loops back as if slot 0 had answered. That gives a real round trip without a second process, and it is the lever I want to use more. Today the checks stop at the first interesting boundary in several places, and I want to add the opposite side of each one.

In the API test, `has_Everyone_Install_Plugin("test;semicolon", null, null)` is only asserted false, and only because slots 0 and 2 have no list. That proves missing lists count against "everyone". It says nothing about the positive case, or about a slot that has a list without the plug-in. I give slots 0 and 2 a copy of `localModList` and mark `gotModList` for both. Then `has_Install_Plugin(2, ...)` and the everyone check should both hold, while the bot at slot 3 is left out. Next I remove "test semicolon" from slot 2's list and expect both to fail again. I also expect `Get_ModList_Count(2)` to be one less than the local count.

I copy the local list rather than build a short one by hand because the copy probably also carries the core's own GUID. The everyone check may well require the core, as `has_Install_Core(0)` after a real fetch suggests. A hand-made list would risk failing for the wrong reason. I still have to check whether the everyone check also looks at `slot_coreVer`, which stays unset when lists are planted directly. The removal uses the space form because lists store the replaced GUID, while the query keeps the ';'. That asymmetry is exactly what the existing local check pins.

The version checks cover 1.1.2 to 1.1.2 holding, a lower bound of 1.1.3 failing, and 1.0.0 to 1.1.1 failing. Nothing shows that a range around the core, or an upper bound that alone equals it, holds. With core 1.1.2 I add four cases: a lower bound of 1.1.0 alone should hold, 1.0.0 to 1.1.2 should hold, 1.1.2 to 2.0.0 should hold, and 1.1.3 to 2.0.0 should fail. The last case keeps a too-high lower bound failing even when the upper bound is generous.

In the monitor test the trace is 1 s, 3.9 s and 4.1 s. After the second broadcast the next is due at 9.1, but nothing checks that the gap is respected before then. I add a step at 9 s that is expected to leave the count at 3 and the due time at 9.1, and I extend the trace comment to match. This fits before the later step at 10 s, so the rest of that test is untouched. The test also checks that slots 0 and 2 are being fetched, but not that the local slot and the bot are not. I assert both `gettingModList[1]` and `gettingModList[3]` stay false.

In the chunked test, once slot 0's list has arrived, the counts are never checked with a remote list present. The monitor test only shows the state before any reply, with one human having a list. I run one more `net.Update()` so the counts maintained there catch up. Then I expect `ModListHumanCount()` to be 2 (slots 0 and 1), and `Get_ModList_Count(0)` to equal the number of local entries that were sent in chunks. The extra Update is harmless: no heartbeat is outstanding at that point. After the measured ping of 250 I also expect `API.Get_Slot_Ping(0)` to report 250. The API test only shows -1 before a list exists.

The heartbeat comment says a peer older than 1.1.2 gets indexed heartbeats, but the boundary itself is never tried. Before the 1.1.1 block I set `slot_coreVer[0]` to exactly 1.1.2 and `heartBeatIndex` to 7, then send at 15. The index should stay 7 and `lastHeartBeatTime[0]` should become 15, the plain path already seen at time 10. The echo at 15.5 should give 500. The 1.1.1 block that follows needs `lastHeartBeatTime[0]` at 0, and the `UpdateUntil` waiting for exactly that leaves it so.

The ring buffer is tested only at its wrap. Sending with the index at `maxAllowedIndex - 1` leaves it at 0 with the time in `heartBeatBuffer[0]`. So the index is advanced, wrapped, and then used as the slot. The next sends should therefore go to slots 1, 2 and 3. I loop over three sends at 21, 22 and 23. Each one expects the index to equal the slot and `heartBeatBuffer[index]` to equal the send time. Each echo is let through by setting `lastHeartBeatTime[0]` to 1, as the existing block does, and is timed a quarter, a half and three quarters of a second later. The expected pings are 250, 500 and 750.

A ping of 250 from 21.25 cannot come from the dummy 1, which would give thousands, nor from slot 0's older time, 20. So each step shows the echo was matched to its own buffer entry. I chose the times so that 21.25, 22.5, 23.75 and the fractions 250/1000, 500/1000 and 750/1000 are exact in single precision. That avoids an off-by-one from truncating a value like 0.0999. I index the buffer with the uint index directly, which works whether it is an array or keyed by uint.

In the retry test, the first check at 4 s only shows that `try_times` stays 0. It does not show that the partial chunk survives a check that is too early. Later checks assert the buffer is empty, so a version that cleared the buffer on every check would pass. I add `Assert.Single` on `modListBuffer[2]` at 4 s. The buffer is probably keyed by chunk number, since assigning to `[0]` on an empty buffer works, so `Single` is the right shape.

What is missing entirely is the proof that a retry leads to a good list. The retry test watches slot 2, which never answers. I add a new test that uses the mirror instead. It marks slot 0 as fetching with a stray "partial" chunk and checks it at 6 s, expecting one try and an empty buffer. It then asks slot 0 again and waits for `gotModList[0]`. The result should equal `localModList`, with no "partial" in it.

The retry probably resends by itself, so the explicit `sendA2s_Info` may produce a second answer. With chunks keyed by number a duplicate only overwrites equal data, so the end list is the same either way. The new test then clears `gotModList[0]` and asks again. The list must still equal `localModList`, which pins that a second answer replaces the list rather than appending to it. Without that, the 60-odd entries would come back doubled.

I considered extending the broadcast trace past 9.1 s. The gaps so far are 3 s and then 5 s, and I cannot derive the next spacing from them, so I stop at what follows from the given due time. Every assertion I add is a new case or a stricter check. No existing check is dropped or relaxed, and the comments I touch are extended only where the new steps would otherwise make them incomplete.

@@ -81,12 +81,33 @@
         Assert.Contains("test semicolon", API.Get_ModList(1));
         Assert.True(API.has_Install_Plugin(1, "test;semicolon"));
         Assert.False(API.has_Everyone_Install_Plugin("test;semicolon", null, null));
+        // Once slots 0 and 2 hold copies of the local list, everyone has it; the bot at slot 3 is
+        // not asked. Dropping it from slot 2's list, in its stored form with a space, is expected
+        // to break this again.
+        foreach (int slot in new[] { 0, 2 })
+        {
+            Network_Manager.gotModList[slot] = true;
+            Network_Manager.modList[slot] = new List<string>(Network_Manager.localModList);
+        }
+        Assert.True(API.has_Install_Plugin(2, "test;semicolon"));
+        Assert.True(API.has_Everyone_Install_Plugin("test;semicolon", null, null));
+        Network_Manager.modList[2].Remove("test semicolon");
+        Assert.Equal(Network_Manager.localModList.Count() - 1, API.Get_ModList_Count(2));
+        Assert.False(API.has_Install_Plugin(2, "test;semicolon"));
+        Assert.False(API.has_Everyone_Install_Plugin("test;semicolon", null, null));
 
         // With core 1.1.2, the bounds 1.1.2 to 1.1.2 are expected to hold, a lower bound of 1.1.3
         // to fail, and 1.0.0 to 1.1.1 to fail.
         Assert.True(API.is_Core_VersionSatisfy("1.1.2", "1.1.2"));
         Assert.False(API.is_Core_VersionSatisfy("1.1.3"));
         Assert.False(API.is_Core_VersionSatisfy("1.0.0", "1.1.1"));
+        // From the other side: a lower bound alone below the core, an upper bound exactly at it
+        // and a range across it are expected to hold; a generous upper bound does not rescue a
+        // lower bound above the core.
+        Assert.True(API.is_Core_VersionSatisfy("1.1.0"));
+        Assert.True(API.is_Core_VersionSatisfy("1.0.0", "1.1.2"));
+        Assert.True(API.is_Core_VersionSatisfy("1.1.2", "2.0.0"));
+        Assert.False(API.is_Core_VersionSatisfy("1.1.3", "2.0.0"));
     }
 
     [Fact]
@@ -95,8 +116,8 @@
         Join();
         SolnoNor_Moniter.boardcastAvaliable = 5;
         // Expected trace: at 1 s one broadcast (5 to 4), next due at 4; at 3.9 s nothing; at 4.1 s
-        // another (to 3), next due at 9.1.
-        foreach (var (time, left, next) in new[] { (1f, 4, 4f), (3.9f, 4, 4f), (4.1f, 3, 9.1f) })
+        // another (to 3), next due at 9.1; at 9 s still nothing.
+        foreach (var (time, left, next) in new[] { (1f, 4, 4f), (3.9f, 4, 4f), (4.1f, 3, 9.1f), (9f, 3, 9.1f) })
         {
             Clock.Time = time;
             SolnoNor_Moniter.current.FixedUpdate();
@@ -104,6 +125,8 @@
             Assert.Equal(next, SolnoNor_Moniter.next_boardcastAvaliable_time, 3);
         }
         Assert.True(Network_Manager.gettingModList[0] && Network_Manager.gettingModList[2]);
+        // Neither the local slot nor the bot is asked for a list.
+        Assert.False(Network_Manager.gettingModList[1] || Network_Manager.gettingModList[3]);
         // The three humans are counted, but only the local slot is available and has a list, since
         // no Update has processed replies yet.
         Assert.Equal((3, 1, 1), (API.HumanCount(), API.AvailableHumanCount(), API.ModListHumanCount()));
@@ -134,6 +157,11 @@
         UpdateUntil(() => Network_Manager.gotModList[0]);
         Assert.Equal(Network_Manager.localModList, Network_Manager.modList[0]);
         Assert.True(Network_Manager.slot_ChalNum[0] > 0 && API.has_Install_Core(0));
+        // After one more Update, slot 0's list counts beside the local one, and its size is what
+        // was sent in chunks.
+        net.Update();
+        Assert.Equal(2, API.ModListHumanCount());
+        Assert.Equal(Network_Manager.localModList.Count(), API.Get_ModList_Count(0));
 
         // A positive challenge number shows that slot 1 is skipped for being local, not for
         // lacking one.
@@ -158,6 +186,19 @@
         Clock.Time = 13.25f;
         UpdateUntil(() => Network_Manager.lastHeartBeatTime[0] == 0);
         Assert.Equal(250, Network_Manager.slot_ping[0]);
+        Assert.Equal(250, API.Get_Slot_Ping(0));
+
+        // A peer at exactly 1.1.2 still gets plain heartbeats: the index is left alone and the
+        // echo is timed from the send time, (15.5 - 15) × 1000 = 500.
+        Network_Manager.slot_coreVer[0] = new SemanticVersioning.Version("1.1.2");
+        SolnoNor_Moniter.heartBeatIndex = 7;
+        Clock.Time = 15;
+        SolnoNor_Moniter.checkHeartbeat(0, true);
+        Assert.Equal(7u, SolnoNor_Moniter.heartBeatIndex);
+        Assert.Equal(15, Network_Manager.lastHeartBeatTime[0]);
+        Clock.Time = 15.5f;
+        UpdateUntil(() => Network_Manager.lastHeartBeatTime[0] == 0);
+        Assert.Equal(500, Network_Manager.slot_ping[0]);
 
         // A peer older than 1.1.2 gets indexed heartbeats timed from the ring buffer.
         Network_Manager.slot_coreVer[0] = new SemanticVersioning.Version("1.1.1");
@@ -172,6 +213,20 @@
         Clock.Time = 20.5f;
         UpdateUntil(() => Network_Manager.lastHeartBeatTime[0] == 0);
         Assert.Equal(500, Network_Manager.slot_ping[0]);
+
+        // Each further indexed heartbeat takes the next slot of the buffer and is timed from it:
+        // sent at 21, 22 and 23 and echoed a quarter, a half and three quarters of a second later.
+        foreach (var (index, sent, ping) in new[] { (1u, 21f, 250), (2u, 22f, 500), (3u, 23f, 750) })
+        {
+            Clock.Time = sent;
+            SolnoNor_Moniter.checkHeartbeat(0, true);
+            Assert.Equal(index, SolnoNor_Moniter.heartBeatIndex);
+            Assert.Equal(sent, Network_Manager.heartBeatBuffer[index]);
+            Network_Manager.lastHeartBeatTime[0] = 1;
+            Clock.Time = sent + ping / 1000f;
+            UpdateUntil(() => Network_Manager.lastHeartBeatTime[0] == 0);
+            Assert.Equal(ping, Network_Manager.slot_ping[0]);
+        }
     }
 
     [Fact]
@@ -185,6 +240,7 @@
         Clock.Time = 4;
         SolnoNor_Moniter.checkModListGetting(2);
         Assert.Equal(0, Network_Manager.try_times[2]);
+        Assert.Single(Network_Manager.modListBuffer[2]); // the partial chunk is kept until a retry
         for (int retry = 1; retry <= 6; retry++)
         {
             Clock.Time = 6 * retry;
@@ -194,4 +250,29 @@
             Assert.Equal(Math.Min(retry, 5), Network_Manager.try_times[2]);
         }
     }
+
+    [Fact]
+    public void Retried_request_assembles_a_clean_list()
+    {
+        Join();
+        // A request to the mirror stalled with a stray chunk is retried once; the chunk is
+        // expected to be gone, so the answer that follows is the local list with nothing mixed in.
+        Network_Manager.gettingModList[0] = true;
+        Network_Manager.modListBuffer[0][0] = "partial";
+        Clock.Time = 6;
+        SolnoNor_Moniter.checkModListGetting(0);
+        Assert.Equal(1, Network_Manager.try_times[0]);
+        Assert.Empty(Network_Manager.modListBuffer[0]);
+        Network_Manager.sendA2s_Info(mirror);
+        UpdateUntil(() => Network_Manager.gotModList[0]);
+        Assert.Equal(Network_Manager.localModList, Network_Manager.modList[0]);
+        Assert.DoesNotContain("partial", Network_Manager.modList[0]);
+
+        // Asking again after the list arrived is expected to replace it, not to append a second
+        // copy of every entry.
+        Network_Manager.gotModList[0] = false;
+        Network_Manager.sendA2s_Info(mirror);
+        UpdateUntil(() => Network_Manager.gotModList[0]);
+        Assert.Equal(Network_Manager.localModList, Network_Manager.modList[0]);
+    }
 }
